BestCone takes its constraints as a bare uint, so callers must cast MGCloudBestConeForce, and nothing in the declaration stops a bit the cone fit does not define or a forced half apex angle given in degrees. Callers should be able to pass the enum uncast and have both mistakes refused with a message that says what is wrong. Existing uint calls must behave as before.

BestCone declares iForce as a uint, and its comment tells callers to cast MGCloudBestConeForce to it. The cast discards the only thing that says which fit the mask belongs to. The enum defines the bits 1, 2, 4 and 8, yet any number fits the parameter. The only feedback promised by the signature is an int, whose meaning is not explained there, so a caller who asks for a constraint that does not exist has no clear way to learn it. The same holds for ioHalfApexAngleRad: only its name says radians, and a forced angle in degrees is an easy slip.

I want the check where the enum type is still known. Changing the parameter to the enum would break every caller that passes a uint. A second member on the interface would oblige MGCloud, which implements IMGCloud, and the stub beside it to grow a method as well. An extension method avoids both. An enum value does not convert implicitly to uint, so an uncast MGCloudBestConeForce skips the interface member and reaches the extension, while a uint or a literal 0 still binds to the interface member. The parameter names, order and defaults match, so moving a call over means dropping the cast.

Take a mask of 16. Today (uint)16 goes straight to the fit with no objection from the declaration. Through the typed path, (MGCloudBestConeForce)16 raises an ArgumentOutOfRangeException for iForce whose text names mask 16. Now take axis vector and apex angle, which is 9, with a half angle of 30 meant as degrees. Today both values are accepted as they stand. On the typed path the angle is refused, because 30 is not below pi/2, and the message asks for radians. The same call with 0.5236 passes on 9 and the angle unchanged.

The angle is checked only when CN_FORCE_APEX_ANGLE is set, since otherwise the caller probably passes just a starting value or zero. The comparison is written as a negated range, so NaN is refused too. Both ends are excluded: zero is a cylinder and pi/2 a plane. I assume the fit gives no meaning to a negative half angle, which still has to be checked against the implementation. There is also a limit to what the mask check can do: a flag meant for another fit that happens to equal 1, 2, 4 or 8 is indistinguishable after a cast to this enum.

Inside this namespace a plain Math would resolve to valradex.Math, so pi has to be written as System.Math.PI. The BestCone comment has to change as well, because the cast is no longer the only way in. A test should pin that 16 throws for iForce, that 9 with 30 throws for ioHalfApexAngleRad, that 1 with an angle of 0 is forwarded, and that a uint call never meets these checks.

@@ -204,8 +204,9 @@
         int BestN_Polygon(uint iForce, ulong iNumberOfSides, ref valradex.Point.MGPointT<double> ioCenter, ref valradex.Math.MGVectorT<double> ioNormal, ref valradex.Math.MGVectorT<double> ioMainDirection, ref double ioLength, ref double ioWidth, ref double oDistWorstPoint, ref double oStandardDeviation, ProgressDelegate iThermo = null);
         int BestOblongCylinder(uint iForce, ref valradex.Point.MGPointT<double> ioCenter, ref valradex.Math.MGVectorT<double> ioNormal, ref valradex.Math.MGVectorT<double> ioMainDirection, ref double ioLength, ref double ioWidth, ref double oDistWorstPoint, ref double oStandardDeviation, ProgressDelegate iThermo = null);
         /// <summary>
-        /// iForce is a uint, so MGCloudBestConeForce values must be cast. For example,
-        /// (uint)(CN_FORCE_AXIS_VECTOR | CN_FORCE_APEX_ANGLE) is 1 | 8 = 9.
+        /// iForce is a raw uint, so nothing in this signature checks its bits. For example,
+        /// (uint)(CN_FORCE_AXIS_VECTOR | CN_FORCE_APEX_ANGLE) is 1 | 8 = 9. Passing the
+        /// MGCloudBestConeForce uncast selects the checked overload in MGCloudBestConeExtensions.
         /// </summary>
         int BestCone(uint iForce, ref valradex.Point.MGPointT<double> ioCenter, ref valradex.Math.MGVectorT<double> ioAxis, ref double ioRadiusAtBase, ref double ioHalfApexAngleRad, ref double oLength, ref double oDistWorstPoint, ref double oStandardDeviation, ProgressDelegate iThermo = null, uint iNbPointElim = 0, valradex.Data.Cloud.IMGCloud oWorstPoints = null, valradex.Data.Cloud.IMGCloud oBestPoints = null);
         /// <summary>
@@ -264,6 +265,35 @@
         CN_FORCE_AXIS_LOCATION = 2,
         CN_FORCE_DIAMETRE_AT_AXIS_LOCATION = 4,
         CN_FORCE_APEX_ANGLE = 8
+    }
+
+    /// <summary>
+    /// Lets BestCone be called with MGCloudBestConeForce values directly. Constraints that the cone
+    /// fit cannot honour are refused here, before the fit starts.
+    /// </summary>
+    public static class MGCloudBestConeExtensions
+    {
+        private const MGCloudBestConeForce AllForces = MGCloudBestConeForce.CN_FORCE_AXIS_VECTOR | MGCloudBestConeForce.CN_FORCE_AXIS_LOCATION | MGCloudBestConeForce.CN_FORCE_DIAMETRE_AT_AXIS_LOCATION | MGCloudBestConeForce.CN_FORCE_APEX_ANGLE;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if iForce holds an undefined bit, or if the apex angle
+        /// is forced and ioHalfApexAngleRad is not strictly between 0 and pi/2. An angle that is not
+        /// forced is not checked.
+        /// </summary>
+        public static int BestCone(this IMGCloud iCloud, MGCloudBestConeForce iForce, ref valradex.Point.MGPointT<double> ioCenter, ref valradex.Math.MGVectorT<double> ioAxis, ref double ioRadiusAtBase, ref double ioHalfApexAngleRad, ref double oLength, ref double oDistWorstPoint, ref double oStandardDeviation, ProgressDelegate iThermo = null, uint iNbPointElim = 0, valradex.Data.Cloud.IMGCloud oWorstPoints = null, valradex.Data.Cloud.IMGCloud oBestPoints = null)
+        {
+            MGCloudBestConeForce unknownForces = iForce & ~AllForces;
+            if (unknownForces != 0)
+            {
+                throw new ArgumentOutOfRangeException("iForce", iForce, "The cone fit defines no constraint for bit mask " + (int)unknownForces + ".");
+            }
+            // Negated so that NaN is refused as well.
+            if ((iForce & MGCloudBestConeForce.CN_FORCE_APEX_ANGLE) != 0 && !(ioHalfApexAngleRad > 0.0 && ioHalfApexAngleRad < System.Math.PI / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("ioHalfApexAngleRad", ioHalfApexAngleRad, "A forced half apex angle must be in radians, strictly between 0 and pi/2.");
+            }
+            return iCloud.BestCone((uint)iForce, ref ioCenter, ref ioAxis, ref ioRadiusAtBase, ref ioHalfApexAngleRad, ref oLength, ref oDistWorstPoint, ref oStandardDeviation, iThermo, iNbPointElim, oWorstPoints, oBestPoints);
+        }
     }
 
     /// <summary>
